The Single Tap and Double Tap LEDs go dark at the first refresh that finds the flag cleared, so a brief tap is easy to miss on screen. Offer an opt-in setting that keeps these two LEDs lit once a tap has been shown, until the LEDs are cleared or the setting is turned off. By default they should behave as they do today.

In UpdateLEDStatus the double tap and single tap blocks compare the device flag with prevDtapstatus or prevStapstatus, and on any difference they copy the flag to the LED and to the cache. That works in both directions: a flag going true lights the LED, and the same flag going false puts it out at the next refresh. A tap is a momentary event, so its flag probably stays true for only a short while, and a user looking at the sensor instead of the screen can easily miss the flash. Nothing in these blocks lets the control keep showing it.

I want a boolean property, HoldTapLeds, that is false unless somebody sets it. In each tap block I first work out the value to show: the live flag, or the cached value when holding is on. The compare and the two writes then use that one value. I prefer this to an early exit around the blocks, because the cache keeps meaning the last value pushed to the LED, and the blocks keep their compare-then-write shape. I also prefer it to a timer that would turn the LED off after a delay, since that needs another component and an arbitrary duration. I limit the option to the two tap LEDs, because a tap is an event to notice, whereas something like the orientation flag next to them reads more naturally as live state.

Take DTapIntStatus reading true, then false, on two successive refreshes, starting from a cached false. Under the present lines the first call sets ledAccelDTap on and the second sets it off. With holding on, the first call gives true against a cached false and lights the LED. The second gives false or true, which is true, equals the cache, and writes nothing, so the LED stays lit. With holding off, the second expression reduces to the plain flag, so the LED goes out exactly as today.

Release needs no extra state. If the property goes back to false, the next refresh compares the live flag with the cached true and turns the LED off if the tap is over. ClearLEDStatus is the other way out. It should reset both cached values along with the LEDs, and I still have to check that it does, because a cached true left behind would keep the hold alive. A flag that is still true after clearing simply lights its LED again. A tap that rises and falls entirely between two refreshes is still missed, since holding only extends what a refresh has actually seen.

A test should pin down four cases for each tap LED: the default follows true then false, holding keeps it lit over the same sequence, clearing puts it out and it stays out while the flag is false, and switching the property off releases it at the next refresh. I mark the property with DefaultValue(false) so that the forms designer does not write it out needlessly. The hosting screen still has to set it, probably from a checkbox, before users benefit.

@@ -80,6 +80,22 @@
 			InitializeComponent();
 		}
 
+		#region Public Properties
+		private bool _holdTapLeds;
+
+		/// <summary>
+		/// When true, a tap LED that has been lit stays on after the device drops its flag, until
+		/// ClearLEDStatus is called. Setting it back to false lets the next UpdateLEDStatus show
+		/// the live flags again. Affects only the Single Tap and Double Tap LEDs.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool HoldTapLeds
+		{
+			get { return _holdTapLeds; }
+			set { _holdTapLeds = value; }
+		}
+		#endregion
+
 		#region Public Methods
 		/// <summary>
 		/// Assigns Accelerometer values to the object of the class
@@ -124,16 +140,20 @@
 				prevSlowNoMotionstatus = _objAsicAccel.oCAAZZ366STR.SlowNoIntStatus;
 			}
 
-			if(prevDtapstatus != _objAsicAccel.oCAAZZ366STR.DTapIntStatus)
-			{
-				ledAccelDTap.LedState = _objAsicAccel.oCAAZZ366STR.DTapIntStatus;
-				prevDtapstatus = _objAsicAccel.oCAAZZ366STR.DTapIntStatus;
-			}
-
-			if(prevStapstatus != _objAsicAccel.oCAAZZ366STR.STapIntStatus)
-			{
-				ledSingleTap.LedState = _objAsicAccel.oCAAZZ366STR.STapIntStatus;
-				prevStapstatus = _objAsicAccel.oCAAZZ366STR.STapIntStatus;
+			// Taps are momentary. While HoldTapLeds is set, a cached true outlives the flag, so
+			// the LED stays lit.
+			bool dtapStatus = _objAsicAccel.oCAAZZ366STR.DTapIntStatus || (_holdTapLeds && prevDtapstatus);
+			if(prevDtapstatus != dtapStatus)
+			{
+				ledAccelDTap.LedState = dtapStatus;
+				prevDtapstatus = dtapStatus;
+			}
+
+			bool stapStatus = _objAsicAccel.oCAAZZ366STR.STapIntStatus || (_holdTapLeds && prevStapstatus);
+			if(prevStapstatus != stapStatus)
+			{
+				ledSingleTap.LedState = stapStatus;
+				prevStapstatus = stapStatus;
 			}
 
 			if(prevOrientstatus != _objAsicAccel.oCAAZZ366STR.OrientIntStatus)
